Cancelling a Google email lookup currently looks the same as the lookup failing. Both the online query and the ID token path trace the cancellation as an error and return null, so a caller cannot tell "the user gave up" from "Google gave us no email". On the token path, cancelling has no effect once validation is under way. A cancelled lookup should end promptly with the usual cancellation exception on both paths and leave no error in the trace. Every other failure, timeouts included, should still be traced and return null.

Both lookups take a CancellationToken, but neither treats cancellation as an outcome of its own. In GetEmailOnlineAsync the token goes to GetOnlineAccountInfo, and whatever that throws lands in a catch for Exception, which traces the message and leaves email as null. The comment there even says cancellation is swallowed along with the rest. ValidateAsync does the same: it calls ThrowIfCancellationRequested inside the try, so the exception it raises on purpose is caught a few lines further down and turned into a traced error and a null.

For a caller, null then has two meanings. One is that no email could be established, which probably deserves a message or a fallback. The other is that the operation was called off, after which nothing more should happen. The trace suffers too, because a user closing a sign-in window shows up as an error. The normal .NET contract for a method that accepts a token is to end in OperationCanceledException, and I want both paths to follow it.

The token path has a second gap. GoogleJsonWebSignature.ValidateAsync is given only the jwt, so the token is looked at once, before validation starts. Validation probably has to fetch Google's signing certificates when they are not already held, so on a slow network that single check can be followed by a long wait that cancelling cannot shorten.

For the swallowing, I put a catch for OperationCanceledException ahead of the general one in each method, with a filter on cancellationToken.IsCancellationRequested, and rethrow from it. The filter matters because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A timeout is a failure and not something the caller asked for, so it must still be traced and give null. Rethrowing every OperationCanceledException would be shorter, but it would let timeouts escape to callers that only expect null. I also check the token at the top of GetEmailOnlineAsync, so a call that starts out cancelled fails at once without building a service and without relying on how the extension method treats the token.

For the wait, I considered checking the token again after validation returns, but that reports the cancellation only when the slow part is already over. Switching to a lower-level verification call that accepts a token would mean choosing validation settings here, and I do not want to touch which tokens are accepted. Instead a small generic helper, WaitOrCancelAsync, races the validation task against the caller's token. The validator call and its default settings stay exactly as they are. The helper stops waiting but does not stop the work: the validation runs on in the background and its result is dropped.

That abandoned task needs some care. If it faults later, nobody awaits it, and the fault would surface through TaskScheduler.UnobservedTaskException. The helper therefore attaches a continuation that reads the Exception property when the task faults. The registration on the token sits in a using block, so a long-lived token does not collect callbacks. If the task is already complete, or the token can never be cancelled, as with the default argument, the helper simply awaits the task. Should validation finish before the cancellation, its result wins and the email is returned.

Take a non-empty jwt and a token cancelled two seconds into a validation that needs ten. Under the present lines the caller waits the full ten seconds and then receives the email, or null if validation throws. With the new lines the await ends at about two seconds with an OperationCanceledException and nothing is traced. Now take a token that is cancelled before GetEmailFromJWT is called: today that traces an error and yields null, and afterwards it throws. An expired jwt with a live token still gives a traced message and null, and an empty jwt still returns null from the guard before the try, whatever the state of the token.

The exception is a visible change for anyone who cancels. Callers that pass no token see no difference. Callers that do pass one and read null as "cancelled" would now need to handle the exception, so those call sites still have to be checked. The comments that promise null for every exception also stop being true, so the header, the note on the email variable and the ones beside the catch and the validator call have to say what now happens.

Tests should pin down the boundary between the two outcomes. A cancelled token on either path should give OperationCanceledException with no trace output, while a malformed jwt with a live token should give null and one traced error. The helper's behaviour is worth covering with a TaskCompletionSource that never completes, to show that cancelling ends the wait. An OperationCanceledException raised while the caller's token is still live should come back as null, since that is the timeout case the filter exists for.

@@ -2,7 +2,8 @@
  * Implements the Google email lookup in two ways: an online People API query authorised by the
  * given credential, or validation of a Google-signed JWT whose email claim is returned. When the
  * lookup or the validation throws, the message goes to Trace and null is returned instead of an
- * exception.
+ * exception. Cancellation requested through the caller's token is the one case that is not turned
+ * into null: it reaches the caller as an OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,11 @@
         private const string ApplicationName = "UiPath OpenID client";
         public async Task<string> GetEmailOnlineAsync(ICredential credential, CancellationToken cancellationToken = default)
         {
-            // This stays null when the lookup throws, so callers get null on failure.
+            // A call that is already cancelled ends here, before any service is created.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // This stays null when the lookup fails for any reason other than cancellation, so
+            // callers get null on failure.
             string email = null;
 
             // The credential is used as the HTTP client initializer, so each People API request is
@@ -39,10 +44,15 @@
                 {
                     email = await peopleService.GetOnlineAccountInfo(cancellationToken);
                 }
+                catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not a failed lookup. A timeout does not
+                    // match the filter and is handled below.
+                    throw;
+                }
                 catch(Exception ex)
                 {
-                    // Only the message is traced. The exception, cancellation included, is
-                    // swallowed and null is returned.
+                    // Only the message is traced. The exception is swallowed and null is returned.
                     Trace.TraceError(ex.Message);
                 }
             }
@@ -53,6 +63,27 @@
         {
             return await ValidateAsync(idToken, cancellationToken);
         }
+        // Waits for a task that cannot be cancelled itself, but gives up the wait when the token is
+        // cancelled. The task then runs on in the background and its result is dropped.
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (task.IsCompleted || !cancellationToken.CanBeCanceled)
+                return await task;
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task) != task)
+                {
+                    // Reading the exception marks it as observed if the abandoned task fails later.
+                    _ = task.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await task;
+        }
         async Task<string> ValidateAsync(string jwt, CancellationToken cancellationToken = default)
         {
             // A null or empty token returns null without calling the validator.
@@ -60,13 +91,17 @@
                 return null;
             try
             {
-                // The validator below gets only the token, so cancellation is checked here alone,
-                // before validation starts.
+                // The validator below gets only the token, so cancellation is checked here before
+                // validation starts, and the wait for its result is cancellable on its own.
                 cancellationToken.ThrowIfCancellationRequested();
                 // This validates with the library's default settings. An invalid or expired token
-                // throws and lands in the catch below.
-                var payload = await GoogleJsonWebSignature.ValidateAsync(jwt);
+                // throws and lands in the general catch below.
+                var payload = await WaitOrCancelAsync(GoogleJsonWebSignature.ValidateAsync(jwt), cancellationToken);
                 return payload.Email;
+            }
+            catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch(Exception e)
             {
